Exporting long-distance (长输管道) pipes fails completely as soon as one pipe has a pipe type in its schema data but lacks any of the other attributes: position, category, safety measure, in-rack flag or medium. One incomplete pipe stops the export of every pipe. Pipes with no attribute data at all are exported silently as geometry-only records, so nobody notices they are missing information. The export should write whatever attributes each pipe has and leave the missing ones out. Afterwards it should tell the user which pipes had no attributes and which were incomplete, naming the missing attributes. Unattended runs need a way to turn this message off.

The schema block in `GetJson` runs only when `dicInfo` is not null and contains 管道类型. Inside it, every other attribute is read with the dictionary indexer: 管道位置, 管道类别, 安全防护措施, 是否为入廊管线 and 介质. The comment above the block already admits the weakness: if any of those keys is absent, the indexer throws `KeyNotFoundException`. Nothing in the loop catches it, so the exception leaves `GetJson` before `result.Add("value", ...)` runs. One badly filled pipe therefore costs the whole export, and the user gets no result at all.

Take a pipe whose schema data holds 管道类型, 管道位置, 管道类别, 安全防护措施 and 是否为入廊管线 = 是, but no 介质. Today the record gets lane, sysType, pipeType, layType, safemeasure and isInRackPipe, and then `dicInfo["介质"]` throws. A pipe that lacks 管道位置 fails even earlier, on the first line of the block. In both cases every other pipe's record is lost too.

The opposite case is too quiet. A pipe with no schema data, or with data that has no 管道类型, skips the block and gets a geometry-only record. The export gives no sign that this happened. For this system the schema fields (lay type, medium, safety measures) are the interesting part, so a run where half the pipes came out bare looks exactly like a run where all of them came out complete.

What I want is partial tolerance plus a report. Records keep the same keys as today, and each attribute is written only when its key exists. Consumers of the JSON already have to handle records without these keys, because pipes without 管道类型 never had them. A record that lacks only some of the keys therefore adds no new shape to the output. I considered adding a "missingAttrs" key to each record or a summary section next to "value" in the result. I rejected both: the JSON is probably read by a server or viewer, and I do not want to touch that format. The report goes to the user instead, through `MessageBox`. `System.Windows` is already imported, so it needs no new dependency.

For the string attributes I use a small static list of pairs that maps each JSON key to its attribute name: lane/管道位置, sysType/管道类型, pipeType/管道类别, safemeasure/安全防护措施, medium/介质. The block then loops over that list with `TryGetValue`. Present values go into `json` under the same key as before. Absent names go into a per-pipe `missingAttrs` list. With five keys and the same pattern each time, a table is clearer than five copies of an if/else. It also keeps the JSON key and the attribute name side by side, which today is only done through end-of-line comments. sysType is in the list even though the outer condition already guarantees 管道类型 exists. This keeps the table complete, and the lookup for it cannot fail.

The in-rack flag stays separate because its value is not copied but compared: it is true only for the exact string 是. When the key exists, I keep that comparison and its comment unchanged. When it is absent, I leave isInRackPipe out of the record rather than writing false. Writing false would claim that the pipe is not in a rack, when in fact the data simply does not say. 是否为入廊管线 is then added to the missing list.

`json.Add("layType", PipeBase.GetLayType(dicInfo))` stays as it is. It is not mine to change. How `GetLayType` reads the dictionary still has to be checked. If it also uses the indexer on a key that can be missing, it could still throw. That belongs in `PipeBase`, though, and affects other exporters as well.

For the report I collect two things across the loop, declared next to `minShuiWenDianId`. The first is a `List<int>` of element ids for pipes that take the else branch (no `dicInfo`, or no 管道类型). The second is a `Dictionary<int, List<string>>` from element id to missing attribute names, for pipes that entered the block but lacked something. I use `pipeEle.Id.IntegerValue` rather than the bound id from `ExportSetting.ElementId_Node_dic`, because the user will look the pipe up in Revit by its element id. Pipes that fail the system-name filter never reach this point, so they are not reported. That is correct, since they are not part of this export.

After the loop, just before the result is assembled, a private static helper builds the message. It returns at once when both collections are empty, so a clean export shows no dialog. Otherwise it writes one header line with the count of pipes without attributes and one line with their ids. It then writes a header with the count of incomplete pipes and one line per pipe in the form id：名称、名称. Each list is capped at `maxListedIds`, which is 20, with a trailing "..." line when there are more. This keeps the dialog readable for models with hundreds of pipes.

The dialog is new, visible behaviour, and it would block a batch export. So I add a public static switch, defaulting to true, that callers can clear to suppress it. It is static to match `nameList`. The constructor call `new ShuyouExport()` in the caller does not change, and the caller gets the dialog by default.

With the new code, the pipe missing 介质 gets lane, sysType, pipeType, layType, safemeasure and isInRackPipe = true, and no medium key. The loop then goes on to the next pipe. At the end the dialog says one pipe is incomplete and lists its id followed by 介质. A pipe with no schema data still gets the same geometry-only record as today, but its id now appears under the "no attributes" header.

Comments need to follow the code. The comment above the schema block currently says the other keys throw when absent. It should now say that they are written only when present and that absent ones are recorded for the warning. The file's header comment should mention the partial attributes and the closing warning too. The in-rack comment stays accurate.

Edge cases: a pipe missing every key except 管道类型 gets sysType and layType and lists the other five names as missing. `dicInfo` being null goes to the else branch as before, and `TryGetValue` is never called on it. Dictionary enumeration in the helper follows insertion order in practice, so pipes are listed in export order, though nothing depends on that. `string.Join` over the `Take` of an int sequence relies on the generic overload, which the framework Revit runs on provides.

A test should pin down four things. A pipe lacking 介质 must yield a record without "medium" while the other pipes are still exported. A missing 是否为入廊管线 must leave out "isInRackPipe" rather than write false. A fully filled pipe must produce exactly the keys and values it produces today. With the switch off, no dialog may appear. The warning text itself is best checked by calling the helper's message building with 0, 1 and 21 ids, to see that the empty case stays silent and that the cap adds "...".

@@ -4,7 +4,9 @@
  * value key holds one record per kept pipe. For each pipe, FindsStaEndNode resolves start and end
  * node ids, sharing ExportSetting.xujiedianDic and a running minShuiWenDianId across the loop.
  * Geometry, diameters and material always fill the record, and schema attributes from
- * CommonModelSchemaManager are added when present.
+ * CommonModelSchemaManager are added when present. A missing attribute is left out of its
+ * record instead of failing the export; pipes without attributes or with incomplete ones are
+ * listed in a warning after the loop unless showAttrWarning is false.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -28,6 +30,26 @@
         /// </summary>
         public new static List<string> nameList = new List<string>() { "长输管道" };
 
+        /// <summary>
+        /// 导出结束后是否弹窗提示属性缺失的管道，批量导出时可关闭
+        /// </summary>
+        public static bool showAttrWarning = true;
+
+        // 提示框中每类最多列出的管道Id数量
+        private const int maxListedIds = 20;
+
+        /// <summary>
+        /// 属性集中原样输出的字段：json键 -> 属性名
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> attrFields = new List<KeyValuePair<string, string>>()
+        {
+            new KeyValuePair<string, string>("lane", "管道位置"),
+            new KeyValuePair<string, string>("sysType", "管道类型"),
+            new KeyValuePair<string, string>("pipeType", "管道类别"),
+            new KeyValuePair<string, string>("safemeasure", "安全防护措施"),
+            new KeyValuePair<string, string>("medium", "介质"),
+        };
+
         public ShuyouExport() : base()
         {
             xitongfenlei = "长输管道";
@@ -48,6 +70,10 @@
             // Seeded with int.MaxValue and passed by ref to every FindsStaEndNode call, so its
             // value carries from one pipe to the next for the whole loop.
             int minShuiWenDianId = int.MaxValue;
+
+            // 没有属性（缺少管道类型）的管道Id，以及属性不全的管道Id和缺少的属性名
+            List<int> noAttrIds = new List<int>();
+            Dictionary<int, List<string>> partialAttrIds = new Dictionary<int, List<string>>();
 
             // 输出具体数据
             foreach (Autodesk.Revit.DB.Element pipeEle in allshoulouPipes)
@@ -102,23 +128,47 @@
                 json.Add("pipeWidth", PipeBase.GetGuankuan(pipeEle));
                 json.Add("material", PipeBase.GetGuancaiMing(pipeEle));
 
-                // Only pipes whose schema data holds 管道类型 get these fields; the other keys are
-                // read with the indexer, which throws KeyNotFoundException if any of them is
-                // absent.
+                // Only pipes whose schema data holds 管道类型 get these fields. Each other key is
+                // written only when present; absent ones are left out of the record and noted for
+                // the warning shown after the loop.
                 if(dicInfo!=null && dicInfo.ContainsKey("管道类型"))
                 {
-                    json.Add("lane", dicInfo["管道位置"]); //管道位置
-                    json.Add("sysType", dicInfo["管道类型"]);//管线类型
-                    json.Add("pipeType", dicInfo["管道类别"]); //管道类别
+                    List<string> missingAttrs = new List<string>();
+
+                    foreach (KeyValuePair<string, string> field in attrFields)
+                    {
+                        string attrValue;
+                        if (dicInfo.TryGetValue(field.Value, out attrValue))
+                        {
+                            json.Add(field.Key, attrValue);
+                        }
+                        else
+                        {
+                            missingAttrs.Add(field.Value);
+                        }
+                    }
 
                     json.Add("layType", PipeBase.GetLayType(dicInfo));
 
-                    json.Add("safemeasure", dicInfo["安全防护措施"]); // 安全防护措施
-
                     // True only for the exact string 是; any other value gives false.
-                    json.Add("isInRackPipe", dicInfo["是否为入廊管线"] == "是");//是否为入廊管线
-
-                    json.Add("medium", dicInfo["介质"]); // 介质
+                    string inRackValue;
+                    if (dicInfo.TryGetValue("是否为入廊管线", out inRackValue))
+                    {
+                        json.Add("isInRackPipe", inRackValue == "是");//是否为入廊管线
+                    }
+                    else
+                    {
+                        missingAttrs.Add("是否为入廊管线");
+                    }
+
+                    if (missingAttrs.Count > 0)
+                    {
+                        partialAttrIds[pipeEle.Id.IntegerValue] = missingAttrs;
+                    }
+                }
+                else
+                {
+                    noAttrIds.Add(pipeEle.Id.IntegerValue);
                 }
 
 
@@ -130,11 +180,54 @@
             }
 
 
+            if (showAttrWarning)
+            {
+                ShowAttrWarning(noAttrIds, partialAttrIds);
+            }
+
             // 输出全局
             result.Add("value", valueJsonArray);
 
             return result;
 
+        }
+
+        /// <summary>
+        /// 汇总没有属性或属性不全的管道，弹窗提示用户
+        /// </summary>
+        private static void ShowAttrWarning(List<int> noAttrIds, Dictionary<int, List<string>> partialAttrIds)
+        {
+            if (noAttrIds.Count == 0 && partialAttrIds.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+
+            if (noAttrIds.Count > 0)
+            {
+                lines.Add(string.Format("{0} 根管道没有管道属性，只导出了几何信息：", noAttrIds.Count));
+                lines.Add(string.Join(", ", noAttrIds.Take(maxListedIds)));
+                if (noAttrIds.Count > maxListedIds)
+                {
+                    lines.Add("...");
+                }
+            }
+
+            if (partialAttrIds.Count > 0)
+            {
+                lines.Add(string.Format("{0} 根管道属性不全，缺少的属性未导出：", partialAttrIds.Count));
+                foreach (KeyValuePair<int, List<string>> item in partialAttrIds.Take(maxListedIds))
+                {
+                    lines.Add(string.Format("{0}：{1}", item.Key, string.Join("、", item.Value)));
+                }
+                if (partialAttrIds.Count > maxListedIds)
+                {
+                    lines.Add("...");
+                }
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "长输管道导出提示");
         }
     }
 }
